The save tests only ever put one label in a profile, so nothing shows that a second label saved to the same profile gets its own index and row instead of overwriting the first. The header helper also carries on silently when the save returns no profile ID.

Right now NewHeader calls SavePrintHeaderData and hands back the object. A comment says the tests expect IntPPH_ProfileID to be set, but nothing checks it. If the save ever leaves the ID at 0, every later read and every Savedetails call runs against profile 0. The failures that follow then point at detail rows or header columns rather than at the header save that caused them. An assert right after the save, in the helper every test shares, puts the failure where the cause is. I am turning the comment into that check rather than repeating the assert in each test, and I am rewording the comment so it matches.

The second gap is the edge case for the detail save. The existing label test proves that one label keeps its index and that its row is updated in place. That is exactly the path where an index generator or an update that matches rows too loosely could go wrong once a profile holds more than one field. If index assignment ignores the profile's existing rows, a fresh label could get the same index as one already stored. The "update its row" logic could then rewrite the first label's row instead of adding a new one. A single-label test cannot notice either mistake.

So I want a test that saves two labels, "Total" at Y 20 and "Net" at Y 60, both in the paper header at X 100 with default alignment. The test should require that the second label gets a nonzero index different from the first, and that the profile then holds exactly two rows. The Details query orders by section, then Y, then X. With equal section and X, the order is fixed by Y, so row 0 must carry the first label's index and text "Total", and row 1 must carry the second label's index and "Net". The existing test already shows that YPos is stored as given (Top 40 gives "40"), so relying on that order is safe.

With a correct save, the new test passes with two rows. With an index collision, it fails either at the NotEqual on the IDs or at the row count of one. For the helper, a header save returning ID 0 now fails inside NewHeader instead of in a later query. None of the existing checks change.

@@ -49,9 +49,10 @@
             save.IntPPH_GroupbyTotal = 1; save.IntPPH_Active = 1; save.IntPPH_Automail = 1; save.IntPPH_CopyTobottom = 2;
             save.DblPPH_CopySpace = 2.5f; save.IntPPH_rawkind = (int)PaperKind.A4; save.StrPPH_orientation = "L";
             save.StrPPH_Copydesc = "Original,Duplicate"; save.StrPPH_OrderName = "Sno"; save.StrPPH_GroupbyName = "Prod_Name";
-            // The first save stores the header, and callers then read IntPPH_ProfileID, which the
-            // tests expect this call to have set.
+            // The first save stores the header and must set IntPPH_ProfileID, which callers then
+            // use as the key; a zero ID would let later reads and detail saves run against no profile.
             save.SavePrintHeaderData();
+            Assert.NotEqual(0, save.IntPPH_ProfileID);
             return save;
         }
 
@@ -135,5 +136,27 @@
             Assert.Equal("12", row["PPD_FontSize"].ToString());
             Assert.Equal("1", row["PPD_FontBold"].ToString());
         }
+
+        [Fact]
+        public void SecondLabelGetsItsOwnIndexAndLeavesTheFirstRowAlone()
+        {
+            int id = NewHeader().IntPPH_ProfileID;
+            PrintProfile objprt = PrintProfile.Instance();
+            PrnLabel first = Item("Label", "Total", 100, 20, PrintSection.PaperHeader);
+            PrnLabel second = Item("Label", "Net", 100, 60, PrintSection.PaperHeader);
+
+            objprt.Savedetails(first, id, printmode.Laser);
+            objprt.Savedetails(second, id, printmode.Laser);
+
+            Assert.NotEqual(0, second.ID);
+            Assert.NotEqual(first.ID, second.ID);
+            // Same section and X, so the order by Y puts the first label's row first.
+            DataRow[] rows = Details(id).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(first.ID.ToString(), rows[0]["PPD_FieldIndex"].ToString());
+            Assert.Equal("Total", rows[0]["PPD_FieldText"].ToString());
+            Assert.Equal(second.ID.ToString(), rows[1]["PPD_FieldIndex"].ToString());
+            Assert.Equal("Net", rows[1]["PPD_FieldText"].ToString());
+        }
     }
 }
